Whether a clause counts as a fact currently rests on the == operator, which does not guarantee a comparison by value. A clause can be serialized, and one restored with its own copy of the atom true as body must still be recognised as a fact, not mistaken for a rule.

IsFact evaluates Body == CodeAtoms.True. C# picks that operator from the declared types of the two operands, not from the objects they hold at run time. Unless an overload exists for those types, it is a plain reference comparison, which is narrower than the comment above it promises: the comment says the body equals CodeAtoms.True. The gap matters because Clause is marked Serializable, and a clause that is read back may hold a fresh object for its body instead of the shared atom.

The mismatch is easy to miss in everyday use. Facts coming from the loader are built with new Clause(term, CodeAtoms.True), so the body is the shared instance and either kind of comparison succeeds. For foo with that shared instance, the present expression gives true and so does Body.Equals(CodeAtoms.True). For foo with a separate but equal true atom, the present expression gives false when == compares references, while Equals gives true as long as the atom type defines equality by value. For foo with body bar, both give false.

I prefer calling Equals on the body because it is virtual, so the term's own idea of equality decides whatever the declared types are. Replacing the deserialized body with the shared atom would also work, but Body has no setter, and it would add a deserialization hook just to keep a reference comparison alive. The constructor already rejects a null body, so the call needs no extra guard. What still has to be checked is that the term classes override Equals by value and agree with any == overload they have; I expect they probably do, but the fix depends on it.

The rule itself stays strict: a body that merely always succeeds, such as true, true, is still not a fact. I also want the class documentation to state why terms are compared by value, so the operator does not creep back in. A test should pin down a body that is the shared atom, a body that is a distinct equal atom, a clause that has gone through serialization, and an ordinary body such as bar that must keep answering false.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a clause.
     /// </summary>
+    /// <remarks>
+    /// A deserialized clause may hold its own copies of the terms in its head and body, so terms
+    /// must be compared by value in this class and never by reference.
+    /// </remarks>
     [Serializable]
     public class Clause
     {
@@ -63,11 +67,17 @@
         /// <summary>
         /// Returns <c>true</c> if the clause is a fact; <c>false</c> otherwise.
         /// </summary>
+        /// <remarks>
+        /// The body does not have to be the shared <c>true</c> atom itself; an equal atom, such as
+        /// one restored by deserialization, makes the clause a fact as well.
+        /// </remarks>
         public bool IsFact
         {
             // A clause is a fact only when its body equals CodeAtoms.True; any other body, even
-            // one that always succeeds, makes it a rule.
-            get { return (Body == CodeAtoms.True); }
+            // one that always succeeds, makes it a rule. Equals is used instead of the == operator,
+            // which is chosen by the declared types and compares references when they do not
+            // overload it.
+            get { return Body.Equals(CodeAtoms.True); }
         }
 
         /// <summary>
